Registration of project storage ids is one-way. Once a storage provider has registered an id, its info stays in the process-wide table for good. Nobody can ask which ids are registered, or whether an id has info of its own or only borrows that of Empty. Make registrations manageable: callers should be able to check an id, list the registered ids in a stable order, and withdraw one. The registration of Empty must not be withdrawable, since other ids fall back to it. Reading info when not even Empty is registered must fail with a clear exception instead of recursing endlessly.

Today the table behind ProjectStorageId has one way in and one way out. Register writes an entry, and Info reads it back. Registering the same id again replaces the earlier info, but nothing takes an entry away. The table is process-wide, so a provider that is finished, or a test that registers an id for its own purposes, leaves its info behind for everything that runs later in the same process. The ids are also plain numbers chosen by the providers: one registers 11 and another registers 2. Without a listing, it is hard to see which numbers are already taken.

The second gap is that the fallback hides information. Info looks up the id and, if it finds nothing, returns Empty.Info. A caller therefore gets an answer for a registered id and for an unregistered one alike, and nothing tells the two apart. Info is internal as well, so a provider in another assembly probably cannot even make that comparison itself. A public boolean on the id answers the question without exposing the info type.

The fallback also has a real defect that withdrawal would make more noticeable. When the lookup misses, the property evaluates Empty.Info, which is the same property on id 0. If id 0 has no entry, that lookup misses too and evaluates Empty.Info again, with no end. In practice that means a stack overflow, which takes the process down and cannot be caught. Once ids can lose their entries, more reads will go through the fallback, so it has to finish in every state of the table.

I replace the self-call with two plain lookups: first this id, then Empty. If both miss, I throw an InvalidOperationException that names both ids. I considered returning default instead, but that would probably hand a null to code that expects info and move the failure somewhere less obvious. Creating stand-in info for Empty is no better, because I would have to invent registration data. Throwing changes only the case that never returned before; whenever either lookup succeeds, the result is the same as now.

For withdrawal I add a static method beside Register that takes the id and reports whether an entry was removed. A disposable handle returned from registration would be an alternative, but providers already keep the returned ProjectStorageId in a field and compare it with ProjectStorageId.Empty, so the return type has to stay. Passing the id back is the natural counterpart. Since a later registration replaces an earlier one, withdrawal removes whatever is stored at that moment, whoever stored it last. I state this in the comment, because two providers that share a number would affect each other.

Empty needs an exception to that rule. Its info serves every id without an entry, so removing it would break reads that have nothing to do with the caller. I refuse it with an ArgumentException rather than returning false, because false already means that nothing was stored. Replacing the info of Empty through Register stays possible, and the comment on the constants should say so. InMemory is not special here: if its entry is withdrawn, it falls back to Empty like any other id. The present comment says the Info of both constants is only what Register stored for those ids, which ignores that fallback, so I correct it at the same time.

Take id 11 with an empty table. Reading its Info now misses on 11, then asks for the Info of 0, misses again and never returns. With the new lookups it misses twice and throws, with 11 and 0 in the message. Now take a table holding 0, 11 and 2. Today nothing can report those ids. The new listing gives 0, 2, 11. After 11 is withdrawn it gives 0, 2, the boolean for 11 turns false, and its Info is the one stored for 0. Withdrawing 11 a second time returns false.

The listing has to be a snapshot, because other threads may register while a caller iterates. The Keys of a concurrent dictionary are already a copy, and I sort them by number into a new array, so the order does not depend on how the table hashes. One limit remains with the callers: a provider that caches its id and registers only while that field equals Empty will not register again after a withdrawal unless it resets the field. That belongs to the provider, and no current caller withdraws anything.

Tests should pin down the ascending order, that an earlier listing does not change after a later registration, the boolean before and after withdrawal, the fallback to Empty, both return values of withdrawal, and the refusal for Empty, including for a default ProjectStorageId, which has the same id 0. The exception for a missing fallback needs care: the table is shared by the whole process and Empty cannot be withdrawn, so that test has to run in a process where nothing has registered id 0. All of these tests should use numbers that no real provider uses.

@@ -1,18 +1,21 @@
 /*
  * Value-type id for a kind of project storage, equal whenever the wrapped integers match. Register
  * pairs an id with configuration data in one process-wide concurrent table, and Info reads that
- * table back.
+ * table back. Registrations can be listed, and all but that of Empty can be withdrawn again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.PMC.Core.Project
 {
     public struct ProjectStorageId
     {
         /// <summary>
-        /// Empty and InMemory are ids 0 and 1; their Info is only what Register stored for those
-        /// ids.
+        /// Empty and InMemory are ids 0 and 1; neither has info of its own until Register stores
+        /// some. The info of Empty is the fallback for all other ids, so it can be replaced but not
+        /// withdrawn.
         /// </summary>
         public static readonly ProjectStorageId Empty = new ProjectStorageId(0);
         public static readonly ProjectStorageId InMemory = new ProjectStorageId(1);
@@ -22,21 +25,66 @@
         private readonly int _id;
 
         /// <summary>
-        /// An unregistered id falls back to what is registered for Empty.
+        /// An unregistered id falls back to what is registered for Empty. Throws if Empty is not
+        /// registered either.
         /// </summary>
-        internal ProjectStorageIdInfo Info => _info.TryGetValue(this, out var info) ? info : Empty.Info;
+        internal ProjectStorageIdInfo Info
+        {
+            get
+            {
+                if (_info.TryGetValue(this, out var info) || _info.TryGetValue(Empty, out info))
+                {
+                    return info;
+                }
+
+                throw new InvalidOperationException(
+                    $"No info is registered for project storage id {_id}, nor for the fallback id {Empty._id}.");
+            }
+        }
+
+        /// <summary>
+        /// True while this id has info of its own and does not fall back to that of Empty.
+        /// </summary>
+        public bool IsRegistered => _info.ContainsKey(this);
 
         private ProjectStorageId(int id)
         {
             _id = id;
         }
 
+        /// <summary>
+        /// Stores info for the id. It stays in place until it is replaced or withdrawn with Unregister.
+        /// </summary>
         public static ProjectStorageId Register(int storageId, ProjectStorageIdInfoRegistrationData data)
         {
             var result = new ProjectStorageId(storageId);
             // Registering an id again replaces its previous info.
             _info[result] = ProjectStorageIdInfo.Create(data);
             return result;
+        }
+
+        /// <summary>
+        /// Withdraws the info currently stored for the id, whoever registered it last. Returns false
+        /// if there was none.
+        /// </summary>
+        public static bool Unregister(ProjectStorageId storageId)
+        {
+            // All ids without info of their own rely on this entry.
+            if (storageId == Empty)
+            {
+                throw new ArgumentException("The registration of the empty project storage id cannot be withdrawn.", nameof(storageId));
+            }
+
+            return _info.TryRemove(storageId, out _);
+        }
+
+        /// <summary>
+        /// The ids registered at the time of the call, in ascending order. Later registrations do not
+        /// change the returned list.
+        /// </summary>
+        public static IReadOnlyList<ProjectStorageId> GetRegistered()
+        {
+            return _info.Keys.OrderBy(key => key._id).ToArray();
         }
 
         public bool Equals(ProjectStorageId other)
